Keep the selected bunker log when the available history logs are checked again

Whenever the mediator works out how many bunker logs the device holds, the log selector and the device both jump back to the first log. A user who was looking at log 3 has to pick it again, although it is still there. The selection the device had before the check should survive it, in the selector and on the device alike. If that position no longer holds a log, or the device gives no usable position or refuses it, the first log should be selected as today. With no logs, the selector stays disabled.

The log check works by moving the device itself. The loop in `SetHistoricalTransfer` goes over slots 1 to 5 and counts them, and the existing comment says that it leaves the device index at the last slot tried. To clean up, the method writes 1 to `BunkerLogIndex` and passes only the count on. `SetHistoryTransferEnum` then sets the selector item to `BUNKER_LOG_INTEX_1` and writes the same value to the device once more. Nothing along that path remembers where the device stood before the check began.

So the jump to the first log is a side effect of counting, not a choice anyone made for the user. Take a device with five logs standing on index 3. Today the loop walks it through to 5, the reset puts it on 1, and the selector shows 1. The user's position is lost although log 3 is still among the ones offered. Since the check probably runs each time the page is set up, this is likely to be felt by anyone who leaves the history and comes back to it.

The natural source for the old position is the device. The loop overwrites `BunkerLogIndex`, so the value has to be read before the first probe; afterwards it is gone. I considered remembering the last selection in a field of the mediator, but that only helps if the same instance lives across visits, which I would have to check, and it could disagree with what the device really has selected. The device already holds the value under a name this code uses, so reading it there is simpler and needs no extra state.

The value read back needs some care. I don't want a strange reply to turn into a new exception in the middle of the check. Converting it to text and using `int.TryParse` covers this: a null becomes an empty string, the parse fails and the result is 0, and any other text that is not a whole number ends the same way. Zero is below the first log, so it needs no special case of its own. It falls through to the same rule as any other position that cannot be used.

That rule is small: keep the previous index if it lies between `BUNKER_LOG_INTEX_1` and the number of logs found, otherwise take the first log. With the device on 3 and five logs, the result is 3, so the device returns to 3 and the selector shows 3. With the device on 4 and only two logs found, 4 is above the count and the result is 1, which is what happens today. With no logs the upper bound is 0, nothing fits, and the device is left on 1 as it is now, while the selector takes the disable branch.

Restoring an arbitrary index brings one risk that always writing 1 does not. The device might refuse the write to the old position, and then it would stay wherever the probing left it while the selector claimed something else. I therefore check the status of the restoring write with `StatusCode.IsGood` and, if it is bad, fall back to the first log and write that. The index passed on is the one after this fallback, so the selector follows the same decision. If the first write was already for 1 and failed, the fallback simply tries 1 a second time, which is harmless.

`SetHistoryTransferEnum` has to learn the chosen index, so it gets a second parameter. It is private, which means no outside caller is affected, and the public `SetHistoryTransferEnumDelegate` keeps its single-argument shape. Inside, the selector value and the closing device write both use the passed index instead of the constant. Its comment about selecting the first log would become false, so it has to change along with the code, as does the comment about resetting the index to 1.

One limit should be stated plainly: what is kept is the position, not a particular delivery. If the device puts a new log in front and shifts the others, position 3 shows a different ticket than before. Following the ticket itself would mean matching print times across slots, which is a larger feature with rules of its own. Keeping the position already removes the needless reselection, and the count check makes sure it never points past the logs that were found.

There is also a visible difference on a first visit. If the device was left on log 2 by earlier use, the page now opens on log 2 rather than log 1. That follows directly from respecting the device's selection.

Tests should use a fake device that records writes to `BunkerLogIndex`. The cases I want pinned are index 3 with five logs ending on 3 in both selector and device, index 4 with two logs ending on 1, an index equal to the count being kept, and a null or 0 reading ending on 1. Two more matter: zero logs leaves the device on 1 with the selector disabled, and a refused restoring write ends with 1 being written and selected. The order is worth asserting too, because reading the index after the first probe would quietly return the wrong position.

@@ -34,7 +34,8 @@
         /// This method helps to update the available number of logs.
         /// </summary>
         /// <param name="HistoricalLogCount">The historical log count.</param>
-        private void SetHistoryTransferEnum(int HistoricalLogCount)
+        /// <param name="selectedLogIndex">The index of the log to select when logs are available.</param>
+        private void SetHistoryTransferEnum(int HistoricalLogCount, int selectedLogIndex)
         {
             try
             {
@@ -60,7 +61,7 @@
                 item.AttachEnumeration(definition);
                 DataItem bunkerLogIndexItem = _DeviceWidget.GetItem("BunkerLogIndex");
 
-                // With no logs, the selector is disabled and left as it was. Otherwise the first
+                // With no logs, the selector is disabled and left as it was. Otherwise the given
                 // log is selected both in the page and on the device.
                 if (HistoricalLogCount == 0)
                 {
@@ -68,8 +69,8 @@
                 }
                 else
                 {
-                    bunkerLogIndexItem.SetValue(BUNKER_LOG_INTEX_1);
-                    Device.Write("BunkerLogIndex", BUNKER_LOG_INTEX_1);
+                    bunkerLogIndexItem.SetValue(selectedLogIndex);
+                    Device.Write("BunkerLogIndex", selectedLogIndex);
                 }
             }
             catch (Exception ex)
@@ -83,12 +84,15 @@
         /// <summary>
         /// Sets the history transfer.
         /// This method does a loop for 5 times to check the availability of the logs.
+        /// The log that was selected on the device before the check stays selected if it is still available.
         /// </summary>
         private void SetHistoricalTransfer()
         {
             // Logs are counted as consecutive slots from 1. The first slot whose PrintTime reads 0
             // ends the count, so later filled slots are not counted.
             int historicalLogCount = 0;
+            // The selection must be read before the loop, because probing overwrites it.
+            int previousLogIndex = ReadSelectedLogIndex();
 
             //Bunker 5 logs
             for (int i = 1; i <= 5; i++)
@@ -106,11 +110,45 @@
                     historicalLogCount++;
                 }
             }
-            // The device index is reset to 1 because the probing loop leaves it at the last slot
-            // it tried.
-            Device.Write("BunkerLogIndex", 1);
+            // The probing loop leaves the device index at the last slot it tried, so the device is
+            // put back on the log selected before, or on the first log if that one is not available.
+            int logIndex = GetLogIndexToSelect(previousLogIndex, historicalLogCount);
+            if (!StatusCode.IsGood(Device.Write("BunkerLogIndex", logIndex)))
+            {
+                logIndex = BUNKER_LOG_INTEX_1;
+                Device.Write("BunkerLogIndex", logIndex);
+            }
             //Pass that much amount of history available to get the updated enum
-            SetHistoryTransferEnum(historicalLogCount);
+            SetHistoryTransferEnum(historicalLogCount, logIndex);
+        }
+
+        /// <summary>
+        /// Reads the index of the log that is currently selected on the device.
+        /// </summary>
+        /// <returns>The selected log index, or 0 if the device gives no usable index.</returns>
+        private int ReadSelectedLogIndex()
+        {
+            object value = null;
+            Device.Read("BunkerLogIndex", out value);
+            int logIndex;
+            // TryParse sets the index to 0 when the value is missing or is not a whole number.
+            int.TryParse(Convert.ToString(value), out logIndex);
+            return logIndex;
+        }
+
+        /// <summary>
+        /// Gets the index of the log to select after the available logs are counted.
+        /// </summary>
+        /// <param name="previousLogIndex">The log index selected before the check.</param>
+        /// <param name="historicalLogCount">The number of available logs.</param>
+        /// <returns>The previous index if it is still available; otherwise the first log.</returns>
+        private static int GetLogIndexToSelect(int previousLogIndex, int historicalLogCount)
+        {
+            if (previousLogIndex >= BUNKER_LOG_INTEX_1 && previousLogIndex <= historicalLogCount)
+            {
+                return previousLogIndex;
+            }
+            return BUNKER_LOG_INTEX_1;
         }
 
         /// <summary>
